When days are compared for equal values, two real differences cannot be seen. A day with no night limit looks the same as a day explicitly limited to 1 or 9999 nights. Days with the same prices also look equal even if their currency, price type, tax flags or occupancy limits differ. An exporter that groups days this way can therefore merge days its channel needs kept apart. Let a caller ask for either difference, or both, to count in the comparison. Comparisons that do not ask must give exactly the results they give today.

CompareData reduces a day to a string, and two days count as equal when their strings match. That only works if everything a caller cares about reaches the string. For two groups of concepts it does not, and the caller has no way to say so, because the only thing it can pass is the list of concepts.

The first loss is in the night limits. MinLOS and ArrivalMinLOS fall back to "1" when they are null, and MaxLOS and ArrivalMaxLOS fall back to "9999". A day whose ArrivalMinLOS is null and a day whose ArrivalMinLOS is 1 both give "[1]" for RPArriveMinNights. Likewise a null MaxLOS and a MaxLOS of 9999 both give "[9999]". The comment above the first of these cases states this outright, so it is a deliberate choice, but it is the only choice on offer.

The second loss is in RPRates. The group holds the sorted price texts, or the action name when there are no prices, and nothing else from the record. Currency, RatePriceType, TaxIncluded, FixedTaxIncluded and the six occupancy limits are properties of the record itself, and this case reads none of them. Take two days with identical price lists, one with Currency "EUR" and the other with "USD". If the joined price text is X, both give "[X]" and compare as equal.

This matters because the general export code compares the signatures of neighbouring days to decide whether they belong together. If the strings match, the days probably end up in one period, and a message built from that period can carry only one currency or one set of limits. For a channel that does not send those values the merge is harmless and even desirable, since it keeps messages few. For a channel that does send them, the merge loses data silently.

I do not want to change the plain signature. At least one exporter already treats an unset arrival minimum as 1 when it fills its message, so for it the current fallback is the right answer, and splitting those days would only produce more periods with the same content. Putting currency into every price signature has the same problem on a larger scale: it could change the grouping for every channel at once. So the extra detail has to be opt-in, chosen per call.

A flags enum, EExportCompareDetail, fits this better than two booleans. The two kinds of detail are independent, a caller may want either or both, and a call reading CompareData(EExportCompareDetail.PriceTerms, exportConcepts) explains itself where a bare true would not. It also leaves the EDataUpdateType values alone. Those describe what is exported, not how strictly it is compared, and they are declared elsewhere, so stretching them for this would reach well beyond the record class.

The existing CompareData keeps its signature and simply passes EExportCompareDetail.None to the new overload, where the switch now lives. With None the fallbacks are still "1" and "9999" and no group is added after the prices, so existing calls get the same strings. Overload resolution stays clear as well: a concept array or a list of EDataUpdateType values cannot bind to a first parameter of the new enum type. Both methods are virtual. A subclass that overrides the old one keeps its behaviour for old calls, but its additions would not take part when someone calls the new overload on it. Whether any subclass does that still has to be checked before a channel adopts the option.

For the nights, UnsetNights swaps the fallback text for "_", the mark the inventory group already uses for a null count. The null ArrivalMinLOS day then gives "[_]" and the day set to 1 still gives "[1]", so they differ. The null MaxLOS day gives "[_]" against "[9999]". Two unset days still match each other, which is what grouping needs. I choose the two fallback texts once, before the loop, so all four cases follow the same rule and cannot drift apart.

For the prices, a read-only PriceTermsKey joins the ten terms with "|" and uses "_" for missing ones, in the same style as the other pipe-joined text in this class. With PriceTerms set, RPRates appends it as a second bracketed group. The two days above then give "[X][_|EUR|_|_|_|_|_|_|_|_]" and "[X][_|USD|_|_|_|_|_|_|_|_]", which no longer match. I keep it as a property rather than burying it in the switch because an exporter that groups messages by terms can then use the same text as a key.

One decision needs care: what to do when Price is null or empty. The price group then falls back to ExportElementAction, and I still append the terms. HasExportPriceRequirements is computed from the occupancy limits alone, without looking at prices, so limits can be meaningful on a day with no price. Two such days with different MaxAdults values should not compare as equal when the caller has asked for terms. The cost is that days without prices but with different currencies split too, which I accept for a caller that opts in.

Two limits of the option are worth stating. PriceTerms only has an effect when RPRates is among the concepts, and UnsetNights only when one of the four night concepts is. And signatures built with different detail must not be compared with each other, just as signatures built from different concept arrays must not be; the summary on the new overload says so.

Tests should first pin the default: null and 1 both give "[1]", null and 9999 both give "[9999]", and RPRates yields a single group. Then UnsetNights should give "[_]" for all four null limits and leave set values untouched. PriceTerms should separate days that differ in any one of the ten terms, and still match days whose prices are merely listed in another order. A last case should combine both flags over a concept array holding a night limit and RPRates, and check that each flag affects only its own groups.

@@ -3,7 +3,8 @@
  * rate and meal plan. Each ExportPMSInfo carries inventory counts, stay restrictions, close flags
  * and occupancy prices, most of them nullable so that an unset value can be told apart from a
  * zero. CompareData turns a chosen set of concepts into a bracketed string, so that two days can
- * be tested for equal values just by comparing strings. The AvailStatus key properties build
+ * be tested for equal values just by comparing strings; EExportCompareDetail lets a caller ask
+ * for differences the plain string leaves out. The AvailStatus key properties build
  * pipe-joined keys with "_" for missing parts. ExportData files these records by date under the
  * three levels of detail.
  */
@@ -16,6 +17,29 @@
 
 namespace ExternalChannel.Business
 {
+	/// <summary>
+	/// Extra detail that CompareData can put in a signature. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EExportCompareDetail
+	{
+		/// <summary>
+		/// The plain signature.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Unset night limits print as "_", so they differ from limits set to 1 or 9999.
+		/// </summary>
+		UnsetNights = 1,
+
+		/// <summary>
+		/// The price group is followed by a group with PriceTermsKey, so equal prices under
+		/// different terms differ.
+		/// </summary>
+		PriceTerms = 2
+	}
+
 	/// <summary>
 	/// One record per day; Date is the day it was built for, while FromDate and ToDate are filled
 	/// in only when days are grouped into a range by the period helpers.
@@ -67,6 +91,28 @@
 		public bool? TaxIncluded { get; set; }
 		public bool? FixedTaxIncluded { get; set; }
 
+		/// <summary>
+		/// The terms the prices are given under: price type, currency, both tax flags and the six
+		/// occupancy limits, with "_" for missing parts; for example Currency "EUR" and MaxAdults 2
+		/// with everything else null gives "_|EUR|_|_|_|2|_|_|_|_".
+		/// </summary>
+		public virtual string PriceTermsKey
+		{
+			get
+			{
+				return (RatePriceType.HasValue ? RatePriceType.Value.ToString() : "_") + "|"
+					   + (!string.IsNullOrEmpty(Currency) ? Currency : "_") + "|"
+					   + (TaxIncluded.HasValue ? TaxIncluded.Value.ToString() : "_") + "|"
+					   + (FixedTaxIncluded.HasValue ? FixedTaxIncluded.Value.ToString() : "_") + "|"
+					   + (MinAdults.HasValue ? MinAdults.Value.ToString() : "_") + "|"
+					   + (MaxAdults.HasValue ? MaxAdults.Value.ToString() : "_") + "|"
+					   + (MinChilds.HasValue ? MinChilds.Value.ToString() : "_") + "|"
+					   + (MaxChilds.HasValue ? MaxChilds.Value.ToString() : "_") + "|"
+					   + (ExtraAdults.HasValue ? ExtraAdults.Value.ToString() : "_") + "|"
+					   + (ExtraChilds.HasValue ? ExtraChilds.Value.ToString() : "_");
+			}
+		}
+
 		public int? ArrivalMinLOS { get; set; }
 		public PMSMappingInfo ArrivalMinLOSPMSMappingInfo { get; set; }
 		public int? ArrivalMaxLOS { get; set; }
@@ -96,6 +142,18 @@
 		/// </summary>
 		public virtual string CompareData(params EDataUpdateType[] exportConcepts)
 		{
+			return CompareData(EExportCompareDetail.None, exportConcepts);
+		}
+
+		/// <summary>
+		/// Builds the same signature with the extra detail asked for. Only signatures built with
+		/// the same detail and the same concept array can be compared with each other.
+		/// </summary>
+		public virtual string CompareData(EExportCompareDetail compareDetail, params EDataUpdateType[] exportConcepts)
+		{
+			bool showUnsetNights = (compareDetail & EExportCompareDetail.UnsetNights) != 0;
+			string unsetMinNights = showUnsetNights ? "_" : "1";
+			string unsetMaxNights = showUnsetNights ? "_" : "9999";
 			string strResult = string.Empty;
 
 			foreach (EDataUpdateType exportConcept in exportConcepts)
@@ -131,17 +189,18 @@
 
 					case EDataUpdateType.RPMinNights:
 						// Null minimums print as "1" and null maximums as "9999", so an unset
-						// limit and a limit at those defaults produce the same signature.
-						strResult += "[" + (MinLOS.HasValue ? MinLOS.ToString() : "1") + "]";
+						// limit and a limit at those defaults produce the same signature, unless
+						// UnsetNights is asked for and both print as "_".
+						strResult += "[" + (MinLOS.HasValue ? MinLOS.ToString() : unsetMinNights) + "]";
 						break;
 					case EDataUpdateType.RPMaxNights:
-						strResult += "[" + (MaxLOS.HasValue ? MaxLOS.ToString() : "9999") + "]";
+						strResult += "[" + (MaxLOS.HasValue ? MaxLOS.ToString() : unsetMaxNights) + "]";
 						break;
 					case EDataUpdateType.RPArriveMaxNights:
-						strResult += "[" + (ArrivalMaxLOS.HasValue ? ArrivalMaxLOS.ToString() : "9999") + "]";
+						strResult += "[" + (ArrivalMaxLOS.HasValue ? ArrivalMaxLOS.ToString() : unsetMaxNights) + "]";
 						break;
 					case EDataUpdateType.RPArriveMinNights:
-						strResult += "[" + (ArrivalMinLOS.HasValue ? ArrivalMinLOS.ToString() : "1") + "]";
+						strResult += "[" + (ArrivalMinLOS.HasValue ? ArrivalMinLOS.ToString() : unsetMinNights) + "]";
 						break;
 
 					case EDataUpdateType.RPRates:
@@ -149,6 +208,12 @@
 						// price's text is sorted and joined with "%", so the same prices listed in
 						// a different order still match.
 						strResult += "[" + ((Price == null || !Price.Any()) ? ExportElementAction.ToString() : string.Join("%", Price.Select(x => x.ToString()).OrderBy(x => x))) + "]";
+
+						// Added even without prices, as occupancy limits can be set on their own.
+						if ((compareDetail & EExportCompareDetail.PriceTerms) != 0)
+						{
+							strResult += "[" + PriceTermsKey + "]";
+						}
 						break;
 				}
 			}
